The JieMian tests check most gates from one side only. The RuJie button is only shown hidden (level 60, or inside 青云), never shown at level 61. PoJie's DaoZhong check is only tried with 0, never with 9 of 10. The 3-character realm-name limit is only tried with a name that is too long. GanWuDaoZhong is only tried at 6. A second populations push is never checked for duplicate rows, and re-entering a world after leaving it is untested. Each of these gates should be pinned on both sides so that an off-by-one or a stale list fails a test.

The file drives the JieMian screen through the test client. It pushes server responses and asserts on texts, popups, visibility and the requests that go out. It reads well, but almost every gate it covers is checked from one side only. A test named after a boundary should show both what the boundary lets through and what it stops. Without that, a wrong comparison such as `>` where `>=` was meant, or a list that appends instead of rebuilding, passes every test here.

The clearest case is `TheButtonShowsFromLevel61OutsideAnInnerWorld`. Its name promises a button that appears from level 61 when the player is not in an inner world. Its two cases, (60, null) and (850, "青云"), both end in `Assert.False(client.Shows("JieMianUI/ButtonRuJie"))`. The shown side of the rule is never tested. If the button disappeared for everyone, this theory would still pass. I turn it into a theory with a `shown` flag and assert `Assert.Equal(shown, ...)`. I keep the two existing cases with `false` and add (61, null, true) and (850, null, true). The first pins the lower edge and the second shows that at a level far above the edge, only the world decides. Under the current lines, level 61 with no universe has no case. Under the new lines it must show the button.

PoJie has the same gap. `PoJieAsksTheServerOnceTheLevelTheDaoZhongAndTheDaDaoAreFull` warns "当前界面道种不足" while DaoZhong is still at its starting 0, then pushes 10 and sees the request. Nothing shows that 9 is still refused. I add a small theory with 0 and 9. Each case logs in at level 900 with all nine DaDao made, using the existing `LogInAt`. It pushes that DaoZhong count, checks the "n/10" text, clicks the PoJie button, waits for the same warning, and asserts that `client.Count(RequestType.PoJie)` is 0 and that `JieMianUI/TextPoJie` is still hidden. For 9 the present file makes no claim. The new case requires a warning and no request.

The level/DaDao theory tests DaDao failure only at 8 of 9, right under the edge. I add (900, 0, true, "鸿蒙界大道尚未圆满") so that a player with no DaDao at all also gets that warning. This rules out a check that only compares against a neighbouring value. The comment above the `LogInAt` call lists what each row means, so I extend it to cover the new row. I do not add a level-895/DaDao-8 row, because the order of the two checks is not pinned anywhere and I would be guessing which warning wins.

For the realm name, `TheRealmNameIsChecked` covers a 5-character name and a name with a space. It asserts only that the confirmation dialog never opens. I sharpen it in two ways that the first RuJie test already supports. After the empty-name warning, that test types into `RuJieDialogUI/InputField` again, so the name dialog stays open after a warning. I therefore assert `RuJieDialogUI` is still shown and that no RequestRuJie has gone out. Then I add the accepting side of the 3-character limit with a 1-character name and a 3-character name, "青" and "青云宗". Both must reach the "该修炼非常重要，请再次确认！" confirmation. Nothing may be sent before the OK. After OK, the request must carry exactly the typed name and the name dialog must close. Under the present lines, "青云宗" is never typed. Under the new lines, a limit written as "fewer than 3" would fail.

GanWuDaoZhong is tested at 0, where it warns, and at 6, where it sends. I add a theory for 1 and 10: the smallest count that must send and the full count the "x/10" text allows. Each case checks the text and that exactly one GanWuDaoZhong request goes out after one click. I use `client.Count` instead of `client.Request` because these cases never reach `AssertWhole`, and a count states plainly that exactly one was sent.

The populations list needs its own test. The first test shows that one push with keys 8 and 9 gives one row under `JieMianUI/Viewport/Content` and a child count of 2. No test checks what a second push does to that list, and the list is refreshed whenever the server answers LocationPopulations. I push 8→120, 9→35, then 8→150, 9→40. The title must read "<color=#FFD400>鸿蒙界</color>【40】", the row's TextBuff must read "此界目前拥有修真者 150", and the child count must still be 2. If the screen appended rows instead of rebuilding, the count would grow to 3 and the test would catch it.

`TheWorldThePlayerIsInNamesTheRealmUntilHeLeavesIt` covers entering and leaving but not coming back. After the player leaves, `Global.Universe` is null and the title falls back to 鸿蒙界. I push `OwnWorld()` again and assert that `Global.Universe` is no longer null. Pushing the same populations again must then title "<color=#66FF66>青云</color>【3】". This confirms that leaving does not leave stale state that blocks re-entry. The test's first `OwnWorld()` push came with no popup, from the same null state, so the second push should not need a `WaitForPopup` before `AssertWhole`. Since the test now also covers returning, I rename it to say the world names the realm while he is in it. No other code refers to test method names, so the rename is safe.

`OwnWorld()` itself stays exactly as it is, because the message tests push it too and rely on what it returns. `LogInAt` is reused unchanged. Every client call I add already appears in the file in the same form: `Push`, `Run`, `Text`, `Shows`, `Count`, `WaitForPopup`, `Request<CommonRequestModel>`, `Host.Find(...).childCount` and `Global.Universe`. No new imports are needed.

I considered a few other cases and dropped them. I could cover the pending-application rule by stamping an old `ValueInt64`, but the unit of the stamp and the length of "百年" are not pinned anywhere in these tests, so any number I picked would be invented. Whitespace-only realm names could hit either "请输入界名" or "界名不能包含空格", and nothing tells me which check runs first. Re-opening the screen after a successful PoJie would need a close button whose name appears nowhere here.

The theories that check refusals end with zero requests. I leave them without `AssertWhole`, as the existing theories do, because they never consume the startup requests the screen sends on opening. The facts that do consume those requests keep their `AssertWhole` calls.

Every existing assertion stays. The button theory's `Assert.False` becomes `Assert.Equal(shown, ...)`, which still requires hidden for the old two rows. The name-check theory gains assertions and loses none. The second world test keeps all its checks and adds the return leg after them. Each comment next to a changed place says what the lines below it now check.

@@ -56,7 +56,52 @@
         }
 
         [Fact]
-        public void TheWorldThePlayerIsInNamesTheRealmUntilHeLeavesIt()
+        public void EveryPopulationsPushRebuildsTheListInsteadOfAddingToIt()
+        {
+            using (var client = new TestClient())
+            {
+                client.LogIn();
+                client.Run("click MainUI/ButtonJieMian");
+                const string row = "JieMianUI/Viewport/Content/JieMianItemUI/";
+                var first = new LocationPopulationResponseModel();
+                first.Populations.Add(8, 120);
+                first.Populations.Add(9, 35);
+                client.Push(first);
+                Assert.Equal("此界目前拥有修真者 120", client.Text(row + "TextBuff"));
+                Assert.Equal(2, client.Host.Find("JieMianUI/Viewport/Content").childCount);
+
+                // A later push for the same realms replaces the counts. The title follows key 9
+                // and the single row for key 8 shows the new number, with no second row added.
+                var second = new LocationPopulationResponseModel();
+                second.Populations.Add(8, 150);
+                second.Populations.Add(9, 40);
+                client.Push(second);
+                Assert.Equal("<color=#FFD400>鸿蒙界</color>【40】", client.Text("JieMianUI/TextJieMian"));
+                Assert.Equal("此界目前拥有修真者 150", client.Text(row + "TextBuff"));
+                Assert.Equal(2, client.Host.Find("JieMianUI/Viewport/Content").childCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void GanWuDaoZhongIsSentForAnyDaoZhongAboveZero(int daoZhong)
+        {
+            using (var client = new TestClient())
+            {
+                client.LogIn();
+                client.Run("click MainUI/ButtonJieMian");
+                client.Push(new CommonResponseModel(ResponseType.DaoZhong) { ValueInt32 = daoZhong });
+                Assert.Equal(daoZhong + "/10", client.Text("JieMianUI/TextDaoZhong"));
+                // Only 0 warns. A single DaoZhong, or a full 10, lets one click send exactly one
+                // request.
+                client.Run("click JieMianUI/ButtonDaoZhong");
+                Assert.Equal(1, client.Count(RequestType.GanWuDaoZhong));
+            }
+        }
+
+        [Fact]
+        public void TheWorldThePlayerIsInNamesTheRealmWhileHeIsInIt()
         {
             using (var client = new TestClient())
             {
@@ -78,6 +123,14 @@
                 Assert.Null(Global.Universe);
                 client.Push(populations);
                 Assert.Equal("<color=#FFD400>鸿蒙界</color>【35】", client.Text("JieMianUI/TextJieMian"));
+
+                // Coming back is the same as the first entry. A fresh OwnWorld sets
+                // Global.Universe again, and the next populations push titles 青云 with its own
+                // TotalCultivator.
+                client.Push(OwnWorld());
+                Assert.NotNull(Global.Universe);
+                client.Push(populations);
+                Assert.Equal("<color=#66FF66>青云</color>【3】", client.Text("JieMianUI/TextJieMian"));
                 client.AssertWhole();
             }
         }
@@ -122,15 +175,36 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void PoJieWaitsForAllTenDaoZhong(int daoZhong)
+        {
+            using (var client = new TestClient())
+            {
+                // Level and DaDao are full, so only the DaoZhong count can stop the request. Nine
+                // of ten is refused just like none.
+                LogInAt(client, 900, 9);
+                client.Run("click MainUI/ButtonJieMian");
+                client.Push(new CommonResponseModel(ResponseType.DaoZhong) { ValueInt32 = daoZhong });
+                Assert.Equal(daoZhong + "/10", client.Text("JieMianUI/TextDaoZhong"));
+                client.Run("click JieMianUI/PanelDaDao/ButtonPoJie");
+                client.WaitForPopup("当前界面道种不足");
+                Assert.Equal(0, client.Count(RequestType.PoJie));
+                Assert.False(client.Shows("JieMianUI/TextPoJie"));
+            }
+        }
+
+        [Theory]
         [InlineData(889, 9, false, null)]
         [InlineData(895, 9, true, "境界还未圆满")]
         [InlineData(900, 8, true, "鸿蒙界大道尚未圆满")]
+        [InlineData(900, 0, true, "鸿蒙界大道尚未圆满")]
         public void PoJieShowsFromTheNinetiethLevelAndChecksTheLevelAndTheDaDao(int level, int made, bool shown, string warning)
         {
             using (var client = new TestClient())
             {
                 // 889 is below the level that shows the button. 895 shows it but fails the level
-                // check. 900 with 8 of 9 DaDao items fails the DaDao check.
+                // check. 900 with 8 of 9 DaDao items, or with none, fails the DaDao check.
                 LogInAt(client, level, made);
                 client.Run("click MainUI/ButtonJieMian");
                 client.Push(new CommonResponseModel(ResponseType.DaoZhong) { ValueInt32 = 10 });
@@ -194,15 +268,42 @@
                 client.Run("type RuJieDialogUI/InputField " + name);
                 client.Run("click RuJieDialogUI/ButtonOK");
                 client.WaitForPopup(warning);
-                // Both checks run before the confirmation dialog, so it never opens.
+                // Both checks run before the confirmation dialog, so it never opens. The name
+                // dialog stays open for another try and nothing is sent.
                 Assert.False(client.Shows("NormalDialogUI"));
-            }
-        }
-
-        [Theory]
-        [InlineData(60, null)]
-        [InlineData(850, "青云")]
-        public void TheButtonShowsFromLevel61OutsideAnInnerWorld(int level, string universe)
+                Assert.True(client.Shows("RuJieDialogUI"));
+                Assert.Equal(0, client.Count(RequestType.RequestRuJie));
+            }
+        }
+
+        [Theory]
+        [InlineData("青")]
+        [InlineData("青云宗")]
+        public void ANameOfUpToThreeCharactersReachesTheConfirmation(string name)
+        {
+            using (var client = new TestClient())
+            {
+                client.LogIn();
+                client.Run("click MainUI/ButtonJieMian");
+                client.Run("click JieMianUI/ButtonRuJie");
+                client.Run("type RuJieDialogUI/InputField " + name);
+                client.Run("click RuJieDialogUI/ButtonOK");
+                // Three characters is still inside the limit, so the confirmation opens and
+                // nothing goes out until it is accepted.
+                Assert.Equal("该修炼非常重要，请再次确认！", client.Text("NormalDialogUI/TextMessage"));
+                Assert.Equal(0, client.Count(RequestType.RequestRuJie));
+                client.Run("click NormalDialogUI/ButtonOK");
+                Assert.Equal(name, client.Request<CommonRequestModel>(RequestType.RequestRuJie).Name);
+                Assert.False(client.Shows("RuJieDialogUI"));
+            }
+        }
+
+        [Theory]
+        [InlineData(60, null, false)]
+        [InlineData(61, null, true)]
+        [InlineData(850, null, true)]
+        [InlineData(850, "青云", false)]
+        public void TheButtonShowsFromLevel61OutsideAnInnerWorld(int level, string universe, bool shown)
         {
             using (var client = new TestClient())
             {
@@ -215,7 +316,9 @@
                 client.LogIn();
                 client.Run("click MainUI/ButtonJieMian");
                 Assert.True(client.Shows("JieMianUI"));
-                Assert.False(client.Shows("JieMianUI/ButtonRuJie"));
+                // Level 60 is one short and an inner world hides it at any level. Level 61 and
+                // above show it as long as UniverseName is empty.
+                Assert.Equal(shown, client.Shows("JieMianUI/ButtonRuJie"));
             }
         }
 
